The search subnet list depends entirely on resolving this computer's own host name. When that lookup fails, the `SocketException` escapes while the settings are loading, when `SearchSubnets` is read with filtering off, and after the configuration dialog is confirmed, before the new shortcuts are applied and saved. A computer with working adapters should not lose its configuration over this. Settings should load and save regardless, and `SearchSubnets` should still offer the usable local IPv4 addresses, with exclusions respected while filtering is on. The normal result should return once the lookup works again. Results after a successful lookup must stay unchanged.

The list of local addresses is built in two places, the `SearchSubnets` getter and `LoadSearchSubnets`, and both do it with `Dns.GetHostEntry(Dns.GetHostName()).AddressList`. Neither place handles failure. `GetHostEntry` throws a `SocketException` when the host name cannot be resolved, which can happen with a broken name service configuration even though the network adapters themselves are up and have addresses.

The consequences go beyond an empty list. `LoadSettings` calls `LoadSearchSubnets` after it has read the interval and the exclusions, but before it reads the shortcuts. An exception there abandons the rest of the loading. The header says that the single instance loads its values when it is constructed, so the failure most likely prevents the instance from existing at all. `DevicesList` reaches its device list through `SharedConfig.Instance`, so code with no interest in subnets would then fail as well.

The configuration dialog has the same weakness at a worse moment. After OK, `excludeSubnets` takes the new value, then `LoadSearchSubnets` runs, and only afterwards are `shortKeys` and the rest assigned and saved. If the lookup throws, the user has confirmed the dialog, but the new exclusions sit in memory only and the new shortcuts are not applied.

The simplest fix would be to catch the exception and use an empty list. That would keep the settings alive, but the search would have nothing to work with on a computer whose adapters are fine. The addresses are available without any name resolution, through `NetworkInterface.GetAllNetworkInterfaces`, so I prefer that as a fallback source.

I also considered reading the adapters always and dropping the host lookup. That would be one source instead of two, but it could change the order or the content of the list on computers where everything works today. The lookup therefore remains the first choice, and the adapters are consulted only after a `SocketException`. With a successful lookup, the same IPv4 entries come back in the same order as now.

Both places need the same behaviour, so the lookup belongs in one private method, `GetLocalAddresses`, and the adapter enumeration in a second one, `GetAdapterAddresses`. `LoadSearchSubnets` then only applies the exclusions, and the getter with filtering off returns the unfiltered result directly. That call still produces a fresh list every time, as it does now.

Suppose the computer has the addresses 192.168.1.10 and 10.0.0.5, both on adapters that are up, and the exclusions contain "10.0.0.5". With a working lookup, the stored list holds just 192.168.1.10, both today and afterwards. With a failing lookup, the present `LoadSearchSubnets` throws before adding anything. The new one gets both addresses from the adapters, drops 10.0.0.5 by the same string comparison, and stores 192.168.1.10. With filtering off, the present getter throws in that situation, while the new one returns both addresses.

The fallback creates a question that the present code does not have: how long a list built from it should last. The stored list is otherwise rebuilt only when the settings load or the dialog is confirmed. If the program starts before the network is ready, the fallback could yield an empty list, and keeping that for the whole session would replace a loud failure with a silent one. I therefore remember in `isSearchSubnetsProvisional` that the list came from the fallback, and the getter rebuilds such a list before returning it. As soon as a lookup succeeds, the flag is cleared and the list is kept as before.

The cost is one lookup per read of `SearchSubnets` while the failure lasts. The branch with filtering off already does a lookup on every read, so this is no new kind of cost. A failing lookup may be slow, though, and if the getter turns out to be read from the user interface thread, that deserves a check. I prefer it to a timer or a network change event, which would add a subscription and its cleanup to this class.

Because the getter can now replace the stored list, the way `LoadSearchSubnets` fills it matters more. Today it assigns an empty list to `searchSubnets` and then adds to it, so a reader on another thread could see it half filled. I collect the addresses in a local list and assign the field once it is complete. A caller still enumerating the previous list keeps an object that nobody here modifies. Two readers may both rebuild a provisional list at the same time, but each produces a complete one, so I add no lock.

The adapter enumeration needs its own limits. Adapters that are not up are skipped, because a search cannot go through them, and so is the loopback interface, since no device can be found there. Only `InterNetwork` addresses are taken, which matches the existing filter. If all adapters are down, the result is an empty list, which is a state that filtering can already produce when every local address is excluded. `GetAllNetworkInterfaces` can itself throw a `NetworkInformationException`. That is caught too, and whatever has been collected up to then is returned.

Failures should not be silent, but a getter that retries on every read could fill the log with identical warnings. `isHostLookupFailed` holds the outcome of the latest lookup, so the warning is written only when a failure follows a success or is the first one. The adapter warning follows the same condition. The consequence is that an adapter error starting later within the same outage is not logged, which I accept, since the outage itself is already recorded. I catch only these two exception types, so any unexpected error still surfaces.

For the types in `System.Net.NetworkInformation` I use an alias, `NetInfo`, in the same way that `Settings` is already aliased. The file imports network-related libraries of its own, and an unqualified `NetworkInterface` might be ambiguous with something in them. The comments in `LoadSettings`, in the dialog code and in the header should also state that a failed lookup no longer stops loading or saving, because the order of the calls there now relies on that.

`Dns.GetHostEntry` and `NetworkInterface.GetAllNetworkInterfaces` are static methods, so a unit test cannot easily force the failure without a seam that I do not want to add for this alone. What should be checked, at least by hand on a computer whose host name does not resolve, is that the settings load, that the dialog saves both exclusions and shortcuts, and that an excluded address stays out of the filtered list. A further check is that restoring name resolution makes the next read return the lookup's result. Finally, a computer with a healthy lookup should give the same list as before with filtering both on and off.

@@ -4,7 +4,9 @@
  * Explorer. A single, lazily created instance loads its values from the application Settings when
  * it is constructed. The configuration dialog changes those values and saves them, and Dispose
  * saves them again. The error and event journal windows are each kept as one non-modal instance,
- * and their references are cleared when they close.
+ * and their references are cleared when they close. The local addresses come from a lookup of the
+ * host name, or from the network adapters when that lookup fails, so a failed lookup does not stop
+ * the settings from being loaded or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 using VideoSource;
 using Microsoft.ApplicationBlocks.ExceptionManagement;
 
+using NetInfo = System.Net.NetworkInformation;
 using Settings = ElbeTo.Properties.Settings;
 
 namespace ElbeTo
@@ -39,6 +42,15 @@
     private static object syncObj = new object();
 
     private List<IPAddress> searchSubnets = null;
+    /// <summary>
+    /// True while searchSubnets was built from the network adapters because the host lookup failed.
+    /// Such a list is rebuilt on the next request instead of being kept.
+    /// </summary>
+    private bool isSearchSubnetsProvisional = false;
+    /// <summary>
+    /// Outcome of the latest host lookup. Keeps a lasting failure from being logged on every call.
+    /// </summary>
+    private bool isHostLookupFailed = false;
     private List<ShortKeyItem> shortKeys = null;
     private DevicesList devices = new DevicesList(); 
     /// <summary>
@@ -87,24 +99,21 @@
     {
       get
       {
-        // With filtering on, returns the stored list with excluded addresses removed. With
-        // filtering off, builds a fresh list of every local IPv4 address on each call and ignores
-        // the exclusions.
+        // With filtering on, returns the stored list with excluded addresses removed. A list built
+        // while the host lookup failed is rebuilt first, so the normal result returns once the
+        // lookup works again. With filtering off, builds a fresh list of the local IPv4 addresses
+        // on each call and ignores the exclusions.
         if ((false == this.IsSubnetFilteringDisabled) && (null != searchSubnets))
         {
+          if (isSearchSubnetsProvisional)
+          {
+            LoadSearchSubnets();
+          }
           return searchSubnets;
         }
         else
         {
-          List<IPAddress> localSubnets = new List<IPAddress>();
-          foreach (IPAddress addr in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
-          {
-            if (addr.AddressFamily == AddressFamily.InterNetwork)
-            {
-              localSubnets.Add(addr);
-            }
-          }
-          return localSubnets;
+          return GetLocalAddresses();
         }
       }
     }
@@ -178,7 +187,8 @@
       // Stored in seconds and used in milliseconds: a stored 10 gives 10000.
       searchInterval = settings.SearchTimeOut * 1000;
       excludeSubnets = settings.ExcludeSubnets;
-      // Must follow the excludeSubnets assignment, because the filter reads that field.
+      // Must follow the excludeSubnets assignment, because the filter reads that field. A failed
+      // host lookup is handled inside, so the settings below are loaded in any case.
       LoadSearchSubnets();
       try
       {
@@ -195,17 +205,94 @@
 
     private void LoadSearchSubnets()
     {
-      searchSubnets = new List<IPAddress>();
-      foreach (IPAddress addr in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
+      // Collected in a local list and assigned when complete, because the SearchSubnets getter can
+      // rebuild the list while another caller still reads the previous one.
+      List<IPAddress> subnets = new List<IPAddress>();
+      foreach (IPAddress addr in GetLocalAddresses())
+      {
+        if (!(null != excludeSubnets && excludeSubnets.Contains(addr.ToString())))
+        {
+          subnets.Add(addr);
+        }
+      }
+      searchSubnets = subnets;
+      isSearchSubnetsProvisional = isHostLookupFailed;
+    }
+
+
+    /// <summary>
+    /// Returns a new list of the local IPv4 addresses, without applying the exclusions. The
+    /// addresses come from the host lookup, or from the network adapters when the lookup fails.
+    /// </summary>
+    private List<IPAddress> GetLocalAddresses()
+    {
+      IPAddress[] hostAddresses = null;
+      try
+      {
+        hostAddresses = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
+        isHostLookupFailed = false;
+      }
+      catch (SocketException exc)
+      {
+        if (!isHostLookupFailed)
+        {
+          log.Warn("Host lookup failed, local addresses are read from the network adapters.", exc);
+        }
+        List<IPAddress> adapterAddresses = GetAdapterAddresses();
+        // Set after the adapters are read, because GetAdapterAddresses also uses the previous
+        // value to decide whether to log.
+        isHostLookupFailed = true;
+        return adapterAddresses;
+      }
+
+      List<IPAddress> addresses = new List<IPAddress>();
+      foreach (IPAddress addr in hostAddresses)
       {
         if (addr.AddressFamily == AddressFamily.InterNetwork)
         {
-          if (!(null != excludeSubnets && excludeSubnets.Contains(addr.ToString())))
-          {
-            searchSubnets.Add(addr);
-          }
-        }
-      }
+          addresses.Add(addr);
+        }
+      }
+      return addresses;
+    }
+
+
+    /// <summary>
+    /// Returns the IPv4 addresses of all adapters that are up, leaving out the loopback interface.
+    /// The list is empty when there are none.
+    /// </summary>
+    private List<IPAddress> GetAdapterAddresses()
+    {
+      List<IPAddress> addresses = new List<IPAddress>();
+      try
+      {
+        foreach (NetInfo.NetworkInterface adapter in NetInfo.NetworkInterface.GetAllNetworkInterfaces())
+        {
+          // No device can be found through an inactive adapter or through the loopback interface.
+          if (adapter.OperationalStatus != NetInfo.OperationalStatus.Up ||
+              adapter.NetworkInterfaceType == NetInfo.NetworkInterfaceType.Loopback)
+          {
+            continue;
+          }
+
+          foreach (NetInfo.UnicastIPAddressInformation info in adapter.GetIPProperties().UnicastAddresses)
+          {
+            if (info.Address.AddressFamily == AddressFamily.InterNetwork)
+            {
+              addresses.Add(info.Address);
+            }
+          }
+        }
+      }
+      catch (NetInfo.NetworkInformationException exc)
+      {
+        // The addresses collected so far are still returned.
+        if (!isHostLookupFailed)
+        {
+          log.Warn("Reading the addresses of the network adapters failed.", exc);
+        }
+      }
+      return addresses;
     }
 
     private void SaveSettings()
@@ -442,7 +529,8 @@
           }
 
           excludeSubnets = config.ExcludeSubnets;
-          // Recomputed because the exclusions just changed. The settings are saved right away
+          // Recomputed because the exclusions just changed. A failed host lookup is handled
+          // inside, so the values below are still applied. The settings are saved right away
           // instead of only at Dispose.
           LoadSearchSubnets();
           shortKeys = new List<ShortKeyItem>(config.ShortKeys);
